When a relogged lateral is read again from the server, any fetched point whose depth has no stored point is silently left out, and the dialog closes as if everything had been applied. After such a relog the user should see how many points were left out and in how many curves, and confirm with OK. The log should name the curves. A complete relog should still close by itself.

For each curve the loop searches the stored points for each fetched depth and copies the value only when the index is zero or more. A negative index means the depth is not stored, and nothing happens: the value goes nowhere and no trace is kept. Once the worker finishes and the memory manager is locked, the completion handler recalculates, persists, sets the bar to 100 and closes. A curve with every point replaced and a curve with hardly any replaced therefore look the same to the user, who may go on to trust values that only partly follow the server.

Dropping these points is deliberate, since the relog overwrites existing depths and adds none, so I leave the matching and the bulk update alone and only count. I keep a local count per curve, then add it to a total and store the curve name with its count once the inner loop ends. Sending this through the progress text would not work well, because the next curve's message replaces it and the form then closes. Treating a missing depth as an error would be wrong too: the matched values are good and should be committed.

Take stored depths 1000.0 and 1000.5, and fetched points 1000.0, 1000.5 and 1001.0 with values 45, 47 and 52. Today 45 and 47 are written, 52 disappears, and the dialog closes. With the change the same two values are written, the count for that curve is 1, and the label reads "Relog done. Points without a stored depth: 1 (curves: 1)" with OK enabled and the bar at 100. If the server sends only the first two points, the total stays 0 and the form closes as it does now.

The label is a single line, so a list of curve names could run past the form; it gets the totals, and the names with their counts go to one warning in the log. I write that warning in the completion handler rather than in the loop, so a relog that fails later does not leave a warning about values that were never kept. The recalculation and Persist still run before the dialog waits, so the wait delays none of them. The form that opens this dialog subscribes to its Closed event, which in the incomplete case now comes after the user presses OK. The header comment says a successful run always closes, so it has to be corrected.

A curve with no stored points at all counts every fetched point, which is the honest answer. A depth that differs from a stored one only beyond the fourth decimal should still match and not be counted. Tests should pin down both of those, a run with no unmatched points that closes unaided, and two affected curves beside a complete one, where the total is the sum of both and the curve count is 2.

@@ -4,7 +4,8 @@
  * and writes the fetched values into the local points whose depth matches. It clears the server's
  * relogged flag and commits last. When the worker finishes without error and the memory manager
  * can be locked, the completion handler reloads the curve data, recalculates the gamma and the
- * user curves, persists, and closes. In every other case the dialog stays open with OK enabled.
+ * user curves, persists, and closes, unless some fetched points matched no stored depth: then it
+ * shows how many and waits for OK. In every other case the dialog stays open with OK enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// Created in Load and used by BeginRelogAsync to report progress to the UI thread.
         /// </summary>
         private BackgroundWorker _backgroundProcess;
+        /// <summary>
+        /// Fetched points left out because no stored point has their depth, over all curves.
+        /// </summary>
+        private int _unmatchedPoints;
+        /// <summary>
+        /// Name and number of left-out points of each curve that has any.
+        /// </summary>
+        private readonly List<string> _unmatchedCurves = new List<string>();
 
         private Label lblOutput;
         private ProgressBar progressBar;
@@ -85,14 +94,22 @@
                     var relogged = await loader.GetEntitiesAsync<CurveDatum, DRANEREL.Rest.Model.Well.CurveDatum>("api/v1/curves/{0}/curvedatum", new CurveDatumMapper(), curve.CurveID);
                     // Depths match to 4 decimals; the binary search needs the stored points in depth order.
                     var stored = repository.QueryAll(new[] { curve.CurveID }).OrderBy(cd => cd.Depth).ToList();
+                    var unmatched = 0;
                     foreach (var datum in relogged)
                     {
                         // A negative index means no stored point has that depth, and the fetched
-                        // value is dropped. If several stored points fall within the tolerance,
-                        // only the one the search lands on is changed.
+                        // value is dropped and counted. If several stored points fall within the
+                        // tolerance, only the one the search lands on is changed.
                         var index = stored.BinarySearch(new CurveDatum { Depth = datum.Depth }, comparer);
                         if (index >= 0)
                             stored[index].Value = datum.Value;
+                        else
+                            unmatched++;
+                    }
+                    if (unmatched > 0)
+                    {
+                        _unmatchedPoints += unmatched;
+                        _unmatchedCurves.Add($"{curve.Name} ({unmatched})");
                     }
                     // The whole depth-ordered list is written back, including points whose values
                     // did not change.
@@ -143,7 +160,17 @@
                 CalcEngine.CalcUserCurves();
                 modMain.MemoryManager.Persist(this, false);
                 progressBar.Value = 100;
-                Close();
+                if (_unmatchedPoints == 0)
+                {
+                    Close();
+                    return;
+                }
+
+                // The relog is done, but not every fetched point had a stored one to overwrite. The
+                // label has room for the totals only, so the curves are named in the log.
+                Logger.Warn("Relogged points without a stored depth: " + string.Join(", ", _unmatchedCurves));
+                lblOutput.Text = $"Relog done. Points without a stored depth: {_unmatchedPoints} (curves: {_unmatchedCurves.Count})";
+                btnOK.Enabled = true;
                 return;
             }
 
